The keyframe and determinist halves of the replay playback test each spell out the same frame-by-frame path comparison, differing only in frame range, one-frame lag and tolerance. State that comparison once, so the differences between the modes are plain to read. Every frame, limit and failure text checked today must stay the same.

The playback test walks two dictionaries of positions twice. For the keyframe replay it goes from frame 2 while below 100 and compares each played position with the recorded one a frame earlier, under 0.1. For the determinist replay it goes from 1 through 100, compares equal frame numbers and allows 0.2. The loops are otherwise the same, but one ends on a strict bound and the other on an inclusive one, and the lag is buried in an index expression. A reader has to compare them character by character to see what really differs between the modes.

I want one static helper, AssertFollows, next to Play, taking the first and last frame, the lag and the tolerance. Naming lag and tolerance at the call sites matters, because bare numbers in a row would be no clearer than the loops. I could fold recording and playing into it as well, but the keyframe half also checks the tables read from its replay and the stopping position, so a wider helper would need outputs or switches for those. The comparison alone is the part that is truly shared.

The bound needs care. The helper treats last as inclusive, so the keyframe call must pass 99, not 100. With that, frame 2 is still held against recorded frame 1 and frame 99 against recorded frame 98. The determinist call passes 1, 100 and a lag of 0, so frame 100 is still held against recorded frame 100. A keyframe distance of exactly 0.1 fails before and after, since the comparison stays strict, and the message for frame 7 is still "frame 7".

Nothing else has to move. The comment above the test still explains why keyframes run one frame behind, and the check of the stopping position keeps its own much tighter limit. No new test is called for: the existing one exercises the helper with a lag and without.

@@ -64,6 +64,17 @@
 			return played;
 		}
 
+		// every played frame from first to last, both included, lies within tolerance of the position recorded
+		// lag frames before it
+		static void AssertFollows(Dictionary<int, Vector3> played, Dictionary<int, Vector3> recorded, int first, int last, int lag, float tolerance)
+		{
+			for (int frame = first; frame <= last; frame++)
+			{
+				float distance = (played[frame] - recorded[frame - lag]).magnitude;
+				Assert.True(distance < tolerance, "frame " + frame);
+			}
+		}
+
 		// V4: a drive recorded in both modes plays back on a second car along the recorded path (keyframes give the
 		// pose a step started from: one frame behind); the checkpoint and racing line tables read back; Full records nothing
 		[Fact]
@@ -76,8 +87,7 @@
 			Assert.Equal(new[] { 50f }, BaseReplayReader.ReadCheckpointFrameCounts(replay));
 			Assert.Equal(101, KeyframeReplayReader.ReadRacingLineDistances(replay).Length);
 			Dictionary<int, Vector3> played = Play(replay, out car, out stop);
-			for (int frame = 2; frame < 100; frame++)
-				Assert.True((played[frame] - recorded[frame - 1]).magnitude < 0.1f, "frame " + frame);
+			AssertFollows(played, recorded, 2, 99, lag: 1, tolerance: 0.1f);
 			Assert.True((stop - end).magnitude < 1e-3f);
 
 			// TimeScale: half speed takes twice the frames; Restart plays it again from the start
@@ -88,8 +98,7 @@
 
 			replay = Record(ReplayMode.Determinist, out recorded, out end);
 			played = Play(replay, out car, out stop);
-			for (int frame = 1; frame <= 100; frame++)
-				Assert.True((played[frame] - recorded[frame]).magnitude < 0.2f, "frame " + frame);
+			AssertFollows(played, recorded, 1, 100, lag: 0, tolerance: 0.2f);
 
 			car.StartWritingReplay(ReplayMode.Full, false);
 			Assert.False(car.HasReplayWriter);
